Long fact tables are hard to scan: rows are separated only by a little blank space, so when a label or value wraps onto several lines it is easy to lose track of which value belongs to which label. I'd like the table to be able to draw a faint hairline between rows, when the caller asks for it. Existing callers must look exactly as they do now. The lines must not change the table's height, so Measure stays correct whether or not they are drawn. There should be no line above the first row or below the last.

Today Paint walks the rows with a foreach and gives each row the height RowH returns. That height is the taller of the wrapped label and the wrapped value, plus S(9) of trailing spacing. The label is drawn in the muted colour, the value in bold. A tinted dot goes just left of the value column for non-neutral tones. The only thing between one row and the next is that S(9) gap. When values wrap to two or three lines, the gap is easy to miss, and the reader's eye drifts between rows. Nothing in the file can mark row boundaries.

I want an optional hairline rule between rows. The key constraint is the contract stated in the header: Measure and Paint share LabelW and RowH, so Measure's height matches what Paint fills. If the rule took any height of its own, both methods would need a matching change, and every caller that stacks a table under other content would shift. That includes the callers that add S(18) before the table, and the card layout that takes the maximum over its columns. So I put the rule inside the spacing RowH already reserves, centred at y + h − S(9)/2 for each row. Measure does not change at all, and the header comment gets a sentence saying so.

The rule is opt-in through a trailing parameter, `bool rules = false`, on Paint. The existing calls pass six arguments, so they still compile and paint exactly what they paint today. I considered a Theme-level setting instead. That would change every table at once, and this file should not decide that for the whole program. A parameter lets a caller turn it on for the dense tables only.

The rule appears between rows, never after the last one. Measure subtracts the final S(9) for that row, so a rule drawn there would fall outside the measured height, possibly on top of whatever the caller paints next. That means Paint needs the row index, so the foreach becomes a for over facts.Count with `KvRow r = facts[i]`. The rule is drawn only when `rules && i < facts.Count - 1`. There is no rule above the first row either, since it starts at the top of the area the caller gave. An empty list draws nothing, because the loop body never runs, same as before. A single row draws no rule.

The drawing lives in a small private helper, Rule. It creates a Pen from Palette.Muted with alpha 48, so the line stays fainter than the labels in the same hue. The Pen goes in a using block because it is a GDI resource, and the helper draws from x to x + width. The pen width is t.F(1), floored at 1 pixel so it never vanishes at small scales. I cast t.F's result to float before Math.Max, because the Pen constructor takes its width as a float and the cast is harmless either way. The line spans the full table width, label column included, because the aim is to bind label and value into one band. Its y may fall on a half pixel when S(9) is odd. That only softens the hairline under antialiasing, which is acceptable for a faint divider.

For example, at a scale where S(9) is 9, take three rows whose RowH values are 30, 48 and 30, painted from y = 100. Measure returns 30 + 48 + 30 − 9 = 99 either way. Without rules, Paint draws only text and dots, as now. With rules, it draws one line at 100 + 30 − 4.5 = 125.5 and another at 130 + 48 − 4.5 = 173.5. Both sit below each row's text, which ends at 121 and 169. There is nothing at 208 − 4.5 for the last row, so everything stays within 100..199, the 99 pixels Measure reported.

A test should pin these points down. With rules off, Paint's output is unchanged. Measure returns the same value regardless of the flag. With rules on, a table of n rows gets exactly n − 1 lines, each within the spacing band of the row above it. Tables of zero or one row get none.

@@ -1,7 +1,8 @@
 /*
  * Lays out and paints a two-column table of KvRow labels and values within a given width. Measure
  * and Paint share LabelW and RowH, so the height Measure reports matches what Paint fills, row for
- * row.
+ * row. Paint can optionally draw a faint rule between rows; it sits inside the spacing RowH
+ * already reserves, so Measure reports the same height with or without it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
                             Ui.WrappedHeight(r.Value, t.BodyBold, width - lw)) + t.S(9);
         }
 
+        /// <summary>
+        /// Draws a hairline across the full table width, centred in the S(9) of spacing below a
+        /// row, so it needs no height of its own.
+        /// </summary>
+        static void Rule(Graphics g, Theme t, int x, float y, int width)
+        {
+            using (Pen pen = new Pen(Color.FromArgb(48, Palette.Muted), Math.Max(1f, (float)t.F(1))))
+            {
+                g.DrawLine(pen, x, y, x + width, y);
+            }
+        }
+
         public static int Measure(Theme t, IList<KvRow> facts, int width)
         {
             if (facts.Count == 0) return 0;
@@ -42,11 +55,13 @@
             return h - t.S(9);
         }
 
-        public static void Paint(Graphics g, Theme t, IList<KvRow> facts, int x, int y, int width)
+        public static void Paint(Graphics g, Theme t, IList<KvRow> facts, int x, int y, int width,
+            bool rules = false)
         {
             int lw = LabelW(t, facts, width);
-            foreach (KvRow r in facts)
+            for (int i = 0; i < facts.Count; i++)
             {
+                KvRow r = facts[i];
                 int h = RowH(t, r, width, lw);
                 Ui.Wrapped(g, r.Label, t.Body, Palette.Muted,
                     new Rectangle(x, y, lw - t.S(10), h));
@@ -59,6 +74,12 @@
                 }
                 Ui.Wrapped(g, r.Value, t.BodyBold, ink,
                     new Rectangle(x + lw, y, width - lw, h));
+                // No rule after the last row: Measure drops that row's spacing, so a rule there
+                // would fall outside the reported height.
+                if (rules && i < facts.Count - 1)
+                {
+                    Rule(g, t, x, y + h - t.S(9) / 2f, width);
+                }
                 y += h;
             }
         }
